mListener on the adapter can be reassigned at any time, but whatever takes over in the middle of a session starts blind. The adapter relays the session id, network changes, recording notices and recognizer steps without keeping any of them, so that information went only to the previous listener. It should be possible to ask the adapter at any moment which session id came last, whether the network was reported down, whether recording is running and which recognizer step was reported last. Listeners must keep receiving the same callbacks, in the same order and with the same arguments.

The adapter is a pure relay today. NewSessionId, NetworkDown, NetworkRestored, RecordingStarted, RecordingStopped and the recognizer callbacks each make one call on mListener and remember nothing. The comments say so: the session id is not stored, and the adapter cannot say whether the network is currently down. That works as long as one listener stays in place from the first callback to the last.

The field itself invites something else. mListener is public and not readonly, so a holder of the adapter can point it at another listener while the core keeps talking to the same object. The new listener then hears only what happens next. All of these callbacks report changes, and a change that has already been reported gives a latecomer nothing to go on.

A short sequence shows the gap. The core raises NewSessionId("abc"), then RecognizerReady, then NetworkDown, and after that somebody assigns a second listener. With the present lines the first listener has received all three and the second none, and nothing on the adapter can answer for them. The second listener may well show a healthy connection until NetworkRestored arrives, which it then has no reason to expect.

With the new lines the same sequence leaves LastSessionId at "abc", LastRecognizerStage at Ready and IsNetworkDown at true. Whoever makes the swap can read those values and set up the new listener. IsRecording is still false, because RecordingStarted never came. The first listener has received exactly the three calls it receives now.

The adapter is the right place for this because every one of these notices already passes through it. The other way, which the present comment on NewSessionId suggests, is for each listener to keep what it needs. That does not help here: the listener that has the knowledge is the one being replaced, and every pair of listeners would need its own handover.

I also consider replaying the remembered notices into a new listener automatically. I decide against it. A listener probably does real work when it hears RecognizerReady or RecordingStarted, and hearing either one late, without the event behind it, could set that work off at the wrong moment. Plain read-only properties leave the decision to the code making the swap, and anyone who assigns mListener today sees no difference.

For the recognizer I want one value, not a flag per callback, since the question is always which step came last. A nested enum gives each callback its own value, plus None for an adapter that has heard nothing yet. I deliberately build no state machine: no transition is checked or rejected, because I do not know every order the core can produce. If Active is followed directly by ConnectionLost, the property simply says ConnectionLost.

CanceledDownloadFor needs a decision. It sits just ahead of the lifecycle group, and leaving it out would create a trap: after DownloadingRecognizer and then a cancellation, the stage would go on saying Downloading with nothing under way. So it gets a value of its own, DownloadCanceled. The string it carries is still passed to the listener and is not kept, because the question here is which step came last and not what it applied to.

In each callback the value is stored before the listener is called. A listener that reads the adapter from inside NetworkDown then finds IsNetworkDown already true, and does not see the value from before the event it is handling. It also means that a listener that throws, or a null mListener, which still produces the NullReferenceException the field comment describes, does not stop the fact from being recorded.

Threading matters because callbacks run on whatever thread the core uses, while the properties will often be read from the UI thread. I make the four backing fields volatile so a reader does not work from a stale copy. A lock would have to be held across the listener call to give a truly atomic handover, and holding a lock while calling foreign code risks deadlock. So the four values are independent of each other, and a callback in flight during a swap may show up in the properties and also reach one of the listeners. The comment on the fields says they are not a joint snapshot.

The limits of each value need stating. LastSessionId is null until the first NewSessionId and then holds the latest one; I leave RemoteSessionCanceled alone, so the id is the last one announced and no proof that the session is alive. IsNetworkDown starts as false, which means only that no outage has been reported. StopRecordingRequest is a request and not a fact, so IsRecording changes only on RecordingStarted and RecordingStopped.

There is one limit for callers. Setting the delegate in MMInteractive builds a new adapter around the value each time, so the remembered facts start out empty on that route. Code that wants continuity has to keep the existing adapter and assign mListener on it. Carrying the values across adapters would need static state, which would outlive any single registration with the core, and I do not want that here.

Several comments become false and have to change with the code: the file header that says the adapter keeps no state besides the listener, the lifecycle comment that says no step is tracked, and those on the network, session id and recording callbacks. Nothing existing changes its name or signature, and the constructor still takes just the listener, so current construction keeps compiling.

A test with a recording fake listener should pin down a few things. A fresh adapter reports None, null, false and false. Each recognizer callback leads to its own stage and is still forwarded exactly once. NetworkDown followed by NetworkRestored ends at false, and RecordingStarted followed by RecordingStopped does the same. A second session id replaces the first. After mListener is reassigned the values are still there, and a property read inside a callback already shows the new value. Since the class derives from Java.Lang.Object, such a test probably has to run on a device or emulator.

@@ -3,9 +3,11 @@
  * shared IMMInteractiveProtocol interface. The adapter is handed to the core as an implementation
  * of the core's own protocol interface, and each callback is passed on to the listener method of
  * the same name. Two callbacks convert types on the way: core editing-command values become shared
- * MMEditingCommand values, and core results become MMResultObject wrappers. Apart from the
- * listener reference the adapter keeps no state, and it does no thread switching, so listener
- * methods run on whatever thread the core calls from.
+ * MMEditingCommand values, and core results become MMResultObject wrappers. Besides the listener
+ * reference the adapter remembers only what the callbacks last reported about the recognizer,
+ * session, network and recording, so that a listener assigned in the middle of a session can be
+ * told where things stand. It does no thread switching, so listener methods run on whatever
+ * thread the core calls from.
  */
 namespace drameTia.Droid
 {
@@ -34,6 +36,90 @@
         public IMMInteractiveProtocol mListener;
 
         /// <summary>
+        /// The recognizer step named by the latest recognizer callback. Every value except None
+        /// stands for exactly one callback, and no order between the values is assumed.
+        /// </summary>
+        public enum RecognizerStage
+        {
+            /// <summary>No recognizer callback has reached this adapter yet.</summary>
+            None,
+
+            /// <summary>CanceledDownloadFor came last.</summary>
+            DownloadCanceled,
+
+            /// <summary>ConnectingToRecognizer came last.</summary>
+            Connecting,
+
+            /// <summary>DisconnectingFromRecognizer came last.</summary>
+            Disconnecting,
+
+            /// <summary>DownloadingRecognizer came last.</summary>
+            Downloading,
+
+            /// <summary>FailedToLoadRecognizer came last.</summary>
+            FailedToLoad,
+
+            /// <summary>LostRecognizerConnection came last.</summary>
+            ConnectionLost,
+
+            /// <summary>RecognizerActive came last.</summary>
+            Active,
+
+            /// <summary>RecognizerDone came last.</summary>
+            Done,
+
+            /// <summary>RecognizerDownloaded came last.</summary>
+            Downloaded,
+
+            /// <summary>RecognizerReady came last.</summary>
+            Ready
+        }
+
+        // Written on the thread the core calls from and read from any thread, hence volatile. Each
+        // field is set before the listener is called, so a listener that reads the adapter inside
+        // a callback sees the new value. The four are independent, not a joint snapshot.
+        private volatile RecognizerStage mRecognizerStage = RecognizerStage.None;
+        private volatile string mSessionId;
+        private volatile bool mNetworkDown;
+        private volatile bool mRecording;
+
+        /// <summary>
+        /// The recognizer step reported last, or None before the first report. It is kept when
+        /// mListener is reassigned.
+        /// </summary>
+        public RecognizerStage LastRecognizerStage
+        {
+            get { return this.mRecognizerStage; }
+        }
+
+        /// <summary>
+        /// The session id announced last, or null before the first one. It is not cleared when a
+        /// session is canceled, so it does not prove that the session is still alive.
+        /// </summary>
+        public string LastSessionId
+        {
+            get { return this.mSessionId; }
+        }
+
+        /// <summary>
+        /// True from NetworkDown until NetworkRestored. False at the start means only that no
+        /// outage has been reported to this adapter.
+        /// </summary>
+        public bool IsNetworkDown
+        {
+            get { return this.mNetworkDown; }
+        }
+
+        /// <summary>
+        /// True from RecordingStarted until RecordingStopped. StopRecordingRequest does not change
+        /// it, because a request does not mean that recording has ended.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return this.mRecording; }
+        }
+
+        /// <summary>
         /// Only stores the listener; constructing the adapter does not register it with the core.
         /// </summary>
         public MMInteractiveProtocolAdapter(IMMInteractiveProtocol listener)
@@ -48,15 +134,18 @@
 
         public void CanceledDownloadFor(string p0)
         {
+            this.mRecognizerStage = RecognizerStage.DownloadCanceled;
             this.mListener.CanceledDownloadFor(p0);
         }
 
         /// <summary>
         /// The recognizer lifecycle callbacks from here through RecognizerReady are forwarded in
-        /// the order the core raises them; the adapter does not track which step is current.
+        /// the order the core raises them; the adapter notes the latest step in
+        /// LastRecognizerStage but does not check that the steps follow a sensible order.
         /// </summary>
         public void ConnectingToRecognizer()
         {
+            this.mRecognizerStage = RecognizerStage.Connecting;
             this.mListener.ConnectingToRecognizer();
         }
 
@@ -71,11 +160,13 @@
 
         public void DisconnectingFromRecognizer()
         {
+            this.mRecognizerStage = RecognizerStage.Disconnecting;
             this.mListener.DisconnectingFromRecognizer();
         }
 
         public void DownloadingRecognizer()
         {
+            this.mRecognizerStage = RecognizerStage.Downloading;
             this.mListener.DownloadingRecognizer();
         }
 
@@ -190,6 +281,7 @@
 
         public void FailedToLoadRecognizer()
         {
+            this.mRecognizerStage = RecognizerStage.FailedToLoad;
             this.mListener.FailedToLoadRecognizer();
         }
 
@@ -205,48 +297,57 @@
 
         public void LostRecognizerConnection()
         {
+            this.mRecognizerStage = RecognizerStage.ConnectionLost;
             this.mListener.LostRecognizerConnection();
         }
 
         /// <summary>
-        /// Network changes are forwarded without being recorded, so this adapter cannot say whether
-        /// the network is currently down.
+        /// Network changes are noted in IsNetworkDown and then forwarded; the adapter does not
+        /// look at the network itself.
         /// </summary>
         public void NetworkDown()
         {
+            this.mNetworkDown = true;
             this.mListener.NetworkDown();
         }
 
         public void NetworkRestored()
         {
+            this.mNetworkDown = false;
             this.mListener.NetworkRestored();
         }
 
         /// <summary>
-        /// The session id is not stored here; a listener that needs it later must keep it itself.
+        /// Only the latest session id is kept, in LastSessionId; a listener that needs earlier
+        /// ones must keep them itself.
         /// </summary>
         public void NewSessionId(string p0)
         {
+            this.mSessionId = p0;
             this.mListener.NewSessionId(p0);
         }
 
         public void RecognizerActive()
         {
+            this.mRecognizerStage = RecognizerStage.Active;
             this.mListener.RecognizerActive();
         }
 
         public void RecognizerDone()
         {
+            this.mRecognizerStage = RecognizerStage.Done;
             this.mListener.RecognizerDone();
         }
 
         public void RecognizerDownloaded()
         {
+            this.mRecognizerStage = RecognizerStage.Downloaded;
             this.mListener.RecognizerDownloaded();
         }
 
         public void RecognizerReady()
         {
+            this.mRecognizerStage = RecognizerStage.Ready;
             this.mListener.RecognizerReady();
         }
 
@@ -261,11 +362,12 @@
         }
 
         /// <summary>
-        /// Recording notices and StopRecordingRequest are only relayed; nothing in this adapter
-        /// starts or stops recording.
+        /// Recording notices are noted in IsRecording and relayed, StopRecordingRequest is only
+        /// relayed; nothing in this adapter starts or stops recording.
         /// </summary>
         public void RecordingStarted()
         {
+            this.mRecording = true;
             this.mListener.RecordingStarted();
         }
 
@@ -290,6 +392,7 @@
 
         public void RecordingStopped()
         {
+            this.mRecording = false;
             this.mListener.RecordingStopped();
         }
 
